When a page opens a document or attachment that its own mark does not ask for, nothing explains why, and a break left on trailing excluded pages vanishes silently. Developers need debug output naming the pages involved, with the resulting documents and families unchanged.

The loop in Build resolves breaks quietly. An excluded page folds its mark into carried and moves on. The next included page takes the stronger of carried and its own mark, or Document outright when it is the first included page. Only the outcome lands in effective. Someone looking at a page marked None that opens Document cannot tell whether it was forced or inherited, nor from which page. If the loop ends while carried still holds a break, that break simply has no effect, and nothing records it.

I want to report this where it is decided, since carried is reset right after opens is computed and the origin is lost from then on. Comparing marks with effective breaks afterwards would show that they differ but not which excluded page caused it, so I keep that page's index next to carried. It moves only when the carried value actually gets stronger, so it names the first page that supplied the winning break. I use Debug.WriteLine rather than Trace: the index is rebuilt after edits, probably often, and the calls drop out of builds without DEBUG defined. Only deviations are written, so a list whose marks apply as they stand stays quiet.

Take four pages: included Document, excluded Attachment, excluded Document, included None. Today index 3 opens Document with no explanation. With the change it still does, and the output reads "Unitization: page index 3 is marked None but opens Document, carried from excluded page index 2." With just an included Document page followed by an excluded Attachment page, carried ends as Attachment and is dropped silently; now a line names index 1 as having no included page after it.

A first included page marked None or Attachment gets its own wording, because the rule for the first page decides there whatever was carried. A carried Attachment that meets a page marked Document produces no line, as the page opens exactly what it is marked. If every page is excluded, only the strongest break among them, if any, is reported, once after the loop. A test should pin that effective breaks are the same as before for these lists; with a trace listener in a debug build it can also check the two messages above and the silence for plain marks. The messages hold only indices and break names, and the indices are 0-based, which is why the text says page index.

@@ -6,6 +6,7 @@
  * document break starts a family whose first document is the parent; an attachment break starts an
  * attachment in the current family.
  */
+using System.Diagnostics;
 using SelsaRel.Core.Model;
 
 namespace SelsaRel.Core.Unitization;
@@ -54,6 +55,8 @@
         var documentFamily = new List<int>();
         var familyFirst = new List<int>();
         var carried = BreakType.None;
+        // The excluded page that supplied the carried break; only the debug output needs it.
+        var carriedFrom = -1;
         for (var i = 0; i < pages.Count; i++)
         {
             var page = pages[i];
@@ -62,11 +65,18 @@
             {
                 documentOfPage[i] = -1;
                 ordinalOfPage[i] = -1;
-                carried = Stronger(carried, page.Break);
+                var stronger = Stronger(carried, page.Break);
+                if (stronger != carried)
+                    carriedFrom = i;
+                carried = stronger;
                 continue;
             }
 
             var opens = included.Count == 0 ? BreakType.Document : Stronger(carried, page.Break);
+            if (opens != page.Break)
+                Debug.WriteLine(included.Count == 0
+                    ? $"Unitization: page index {i} is marked {page.Break} but opens {opens} as the first included page."
+                    : $"Unitization: page index {i} is marked {page.Break} but opens {opens}, carried from excluded page index {carriedFrom}.");
             carried = BreakType.None;
             effective[i] = opens;
             if (opens == BreakType.Document)
@@ -82,6 +92,10 @@
             documentPages[^1].Add(i);
             included.Add(i);
         }
+
+        // A break still carried here has no effect on the documents.
+        if (carried != BreakType.None)
+            Debug.WriteLine($"Unitization: the {carried} break on excluded page index {carriedFrom} has no included page after it to open.");
 
         var documents = new DocumentUnit[documentPages.Count];
         for (var d = 0; d < documents.Length; d++)
